The asset list draws the day's profit or loss in the same color whatever its sign, so a losing account does not stand out. Color that figure by gain or loss using the market up and down colors, only when users have the colored asset/position setting on.

InitAssetGrid finishes by setting the focus style and multi-select on gridViewAsset and attaches no cell styling. Its own summary says as much: the grid is built like the position grid but without cell coloring. An account with a PositionProfit of -350.5 and one with 1200 are therefore painted in the same text color, and the user has to spot the minus sign to tell them apart. For a figure whose sign is the first thing people look for, that is a real gap.

I want to hook RowCellStyle on gridViewAsset and act only on the PositionProfit column. The switch should be ShowAssetPositionInDifferentColor: its name covers assets as well as positions, so a separate option would only split one preference in two. Users who have it off keep the plain look. The colors are AppGridMarketUpForeColor and AppGridMarketDownForeColor, the application's own market pair, so no new palette is needed. A fixed display appearance on the column would not do, because the color depends on each row's value.

The handler runs per painted cell, so it returns early for every other column. I read e.CellValue rather than fetching the row object, since the cell already carries the number and no cast to the row type is needed. Convert.ToDouble accepts whatever numeric type the field has, which I expect but should confirm against AppAssetData, and it turns a null value into 0. With the setting on, -350.5 now gets the down color and 1200 the up color; 0 matches neither comparison and keeps the default.

The summary on InitAssetGrid has to stop claiming there is no cell coloring. InitAssetGrid is called next to InitPositionGrid when the control is set up, so screens such as FundHedgeView that create the control pick this up without any change of their own. A test should pin down positive, negative and zero values with the setting on, and no color change for any value with it off.

@@ -732,7 +732,8 @@
 
         /// <summary>
         /// Builds the asset grid the same way as the position grid, over an empty
-        /// List&lt;AppAssetData&gt;, but with no action column, checkbox or cell coloring.
+        /// List&lt;AppAssetData&gt;, but with no action column or checkbox. Only the day's profit
+        /// is colored.
         /// </summary>
         private void InitAssetGrid()
         {
@@ -780,6 +781,30 @@
 
             this.gridViewAsset.FocusRectStyle = DrawFocusRectStyle.RowFullFocus;
             this.gridViewAsset.OptionsSelection.MultiSelect = true;
+            this.gridViewAsset.RowCellStyle += GridViewAsset_RowCellStyle;
+        }
+
+        /// <summary>
+        /// Colors the day's profit by its sign, under the same private setting as the position
+        /// grid. A profit of exactly 0 keeps the default color.
+        /// </summary>
+        private void GridViewAsset_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (!PrivateSettingConfigManager.PrivateSetting.Stock.ShowAssetPositionInDifferentColor
+                || e.Column.FieldName != "PositionProfit")
+            {
+                return;
+            }
+
+            double profit = Convert.ToDouble(e.CellValue);
+            if (profit > 0)
+            {
+                e.Appearance.ForeColor = AppConstantString.AppGridMarketUpForeColor;
+            }
+            else if (profit < 0)
+            {
+                e.Appearance.ForeColor = AppConstantString.AppGridMarketDownForeColor;
+            }
         }
         #endregion
         #region 国债逆回购测试
